Picking a moment in time selects the matching stage only on stage tabs that have already been opened. A tab opened for the first time afterwards comes up without that selection, so the user has to pick the time again to line it up with the others. A stage tab opened later should show the stage for the most recently picked time, just as if it had been open when the pick was made. A time picked on earlier data must not carry over once different data is loaded. Tabs that are already open should behave as they do now.

SetStageTimeRange walks the result of GetCorrectControls and calls SelectStageAtTime on each control. The comment there states the limit outright: only created controls receive the time, and a tab shown later does not get it from this call. Nothing in the method keeps the three arguments, so once the loop ends the request is gone.

That matters because controls are created lazily. The selection handler builds a viewer control, initializes it when stage data is waiting, and adds it to the page. At no point there does it ask whether a time was picked earlier. The user sees one tab positioned on the chosen moment and the next one not, with nothing to explain the difference.

Take three tabs with only the first opened, and a call of SetStageTimeRange(7, 14 May 2024 10:30, false). Today the loop reaches one control, which gets SelectStageAtTime(7, 10:30, false). The user then opens the second tab: its control is created, initialized and added, and no SelectStageAtTime call follows. With the new code the first control gets the same call as before, and the second gets SelectStageAtTime(7, 10:30, false) right after it is added to its page.

One alternative is to create every missing control inside SetStageTimeRange so that the loop reaches them all. That defeats the lazy creation and makes a simple time pick pay for tabs the user may never open. Remembering the request costs one small object and leaves the creation moment alone.

Another alternative is to park the time in each TabContext, next to paramTabStages and positionType. That fails for a page that comes into being after the pick, because its fresh context would hold no time. The request belongs to the panel as a whole, so I keep it in a single panel field, _lastStageTimeRequest, and let each context hold only a flag saying whether its control has received it.

Only the latest request is worth keeping. If the user picks 10:30 and then 11:45 before opening the second tab, an open control sees both calls in turn and the later one comes last. The new field holds just 11:45 by then, so the late tab gets one call with 11:45. Replaying the whole sequence would be work for an end result that is probably the same. The device identifier travels with the time, so a pick for device 8 after one for device 7 simply replaces it.

I pass the caller's immediately value through unchanged instead of forcing true. The late tab should be told exactly what an open tab was told, and a different value would make its behaviour depend on when it was opened. I have not established how SelectStageAtTime treats false beyond the parameter's description, which is one more reason not to reinterpret it here.

The flag needs a clear meaning: the latest request has reached this tab's control. SetStageTimeRange therefore resets it on every context and then tries to deliver. DeliverStageTime returns when there is no request, when the flag is already set, or when the tab has no control; otherwise it sets the flag and makes the call. Open tabs still get exactly one call per pick, in the page order in which the contexts are enumerated.

There is a second way for a control to come into being without the time. The handler can create a control when paramTabStages is still null, in which case Initialize is skipped. Selecting a stage on a control with no stages would probably do nothing, and it would use up the request. So the handler delivers only when stage data was waiting, and the flag stays false otherwise.

Such a control gets its data in LoadStages, in the branch that initializes an existing control, so that branch has to deliver as well, straight after Initialize. For controls that already received the request the flag makes this a no-op. That is important: a reload of the same shot must not start pushing the selection back to an old time on tabs where the user may have moved on since.

The remembered request also needs an end of life. LoadStages already detects a different shot by comparing currentId with shotId, and there it forces updateAfterClick to true. I drop the request in the same place, before anything else in the method can create a control. Suppose 10:30 was picked on one shot and LoadStages then arrives with another identifier: the field becomes null, and a tab opened afterwards gets no SelectStageAtTime call, as today. With the same identifier the request survives the reload.

This does mean that a pick made just before the first load of a new shot is discarded for late tabs. The present code would not deliver it to them either, so nothing is lost, but the order in which the owning module makes the two calls still has to be checked if that case turns out to matter. If the identifier also changes on a plain data refresh, the request goes with it, which errs on the side of not applying a stale time.

Nothing changes for callers. SetStageTimeRange keeps its signature, and LoadStages, which the stages module calls on the panel, keeps its parameters too. The request and the flag live in private nested classes and are not part of the saved view settings object, so stored configurations are unaffected. What still has to be confirmed is that SelectStageAtTime works directly after Initialize on a fresh control. If Initialize fills its rows later, the call may come too early, and that would have to be solved in the control.

A test should pin down several things: one call per open tab for each pick; one call with the latest values when an unopened tab is first shown with data waiting; no second call when the same shot is reloaded; and no call after a different shot is loaded. It should also cover a control created before its data arrives, which must get the time after Initialize and not before. By hand, picking a time with one tab open and then opening the others shows the main case directly.

@@ -66,6 +66,11 @@
         private int _resetTabPageIndex = -1;
 
         /// <summary>
+        /// Последний запрос на выбор стадии по времени; null, если для текущих данных запроса не было.
+        /// </summary>
+        private StageTimeRequest _lastStageTimeRequest;
+
+        /// <summary>
         /// Список предустановок.
         /// </summary>
         private List<PresetItem> presetItems;
@@ -166,10 +171,31 @@
         /// <param name="immediately"> Выполнить немедленно. </param>
         internal void SetStageTimeRange(int deviceId, DateTime tripDateTime, bool immediately)
         {
-            // Only created controls receive the time; a tab shown later does not get it from this
-            // call.
-            foreach (StagesViewerControl item in this.GetCorrectControls())
-                item.SelectStageAtTime(deviceId, tripDateTime, immediately);
+            // Created controls receive the time at once. The request is also remembered, so that a
+            // tab shown later gets it when its control has stage data.
+            this._lastStageTimeRequest = new StageTimeRequest(deviceId, tripDateTime, immediately);
+
+            foreach (TabContext context in this.GetTabContexts())
+            {
+                context.isStageTimeDelivered = false;
+                this.DeliverStageTime(context);
+            }
+        }
+
+        /// <summary>
+        /// Передает элементу стадий вкладки последний запрос на выбор стадии, если он его еще не получил.
+        /// </summary>
+        /// <param name="context"> Состояние вкладки. </param>
+        private void DeliverStageTime(TabContext context)
+        {
+            StageTimeRequest request = this._lastStageTimeRequest;
+            if (request == null || context.isStageTimeDelivered || context.stageControl == null)
+                return;
+
+            // Each request reaches a control once, so reloading the same shot does not move the
+            // selection back to an old time.
+            context.isStageTimeDelivered = true;
+            context.stageControl.SelectStageAtTime(request.deviceId, request.tripDateTime, request.immediately);
         }
 
         /// <summary>
@@ -211,7 +237,11 @@
         {
             // A new shot id overrides the caller and forces a full update of every control.
             if (this.currentId != shotId)
+            {
                 updateAfterClick = true;
+                // A time picked on the previous shot must not be applied to tabs of the new one.
+                this._lastStageTimeRequest = null;
+            }
             this.currentId = shotId;
 
             // Adding, removing and selecting pages below raises SelectedPageChanged; the flag
@@ -275,6 +305,9 @@
                 {
                     settings.stageControl.ActiveDeviceId = this.currentId;
                     settings.stageControl.Initialize(shellProvider, volatation, stagePosition, showOutliers, updateAfterClick);
+                    // Matters only for a control created before its stage data arrived; any other
+                    // control already has the latest request.
+                    this.DeliverStageTime(settings);
                 }
                 else
                 {
@@ -630,6 +663,13 @@
                     viewerControl.Initialize(shell, settings.paramTabStages, settings.positionType, true, true);
                 }
                 e.Page.Controls.Add(viewerControl);
+
+                // The new control catches up with the last picked time. Without stage data there
+                // is nothing to select yet, and LoadStages delivers the request instead.
+                if (settings.paramTabStages != null)
+                {
+                    this.DeliverStageTime(settings);
+                }
             }
             else
             {
@@ -759,6 +799,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Запрос на выбор стадии по времени.
+        /// </summary>
+        private sealed class StageTimeRequest
+        {
+            /// <summary>
+            /// Идентификатор устройства.
+            /// </summary>
+            internal readonly int deviceId;
+            /// <summary>
+            /// Дата и время.
+            /// </summary>
+            internal readonly DateTime tripDateTime;
+            /// <summary>
+            /// Выполнить немедленно.
+            /// </summary>
+            internal readonly bool immediately;
+
+            internal StageTimeRequest(int deviceId, DateTime tripDateTime, bool immediately)
+            {
+                this.deviceId = deviceId;
+                this.tripDateTime = tripDateTime;
+                this.immediately = immediately;
+            }
+        }
 
         /// <summary>
         /// Состояние вкладки стадии.
@@ -776,6 +842,10 @@
             /// </summary>
             internal ParamTabStages paramTabStages;
             internal PositionType positionType;
+            /// <summary>
+            /// True once the latest stage time request has been passed to this tab's control.
+            /// </summary>
+            internal bool isStageTimeDelivered;
 
             internal TabContext()
             {
